When a state switch is pending and the game is then asked to go to the state it is already in, the second request is silently ignored and the earlier switch still happens on the next update. The last request should win: asking for the active state should cancel the pending switch, for both deferred and immediate changes, so the game does not land in a state nobody wants any more.

The check for the active type in ChangeState compares currentState.GetRTTI() with the requested type and simply returns on a match. The comment there says so: a request for the active type is ignored, while a later request for another type replaces a pending one. So "last request wins" holds for every target except the state we are in. ImmediateChange has the same early return, and it too leaves nextState as it was.

Take current state A and a request for B, followed by a request for A before the next Update. Today the second call returns with nextState still B, so Update runs A's OnExit and enters B, although the latest wish was to stay in A. With the pending switch withdrawn, nextState is null after the second call, Update skips the switch block, and A keeps running with neither OnExit nor OnEnter called. Using ImmediateChange for the second call gives the same two outcomes.

Clearing nextState in both early returns is the direct cure. I prefer it to storing the active state in nextState, because Update would then run OnExit and OnEnter on A, restarting a state that should just carry on. The return itself stays, so asking for the active state with nothing pending still does nothing.

The clearing does have one consequence inside Update. That block calls currentState.OnExit() while nextState still holds the target, and only afterwards copies nextState into currentState. GameState casts gameFsm.Target to GameStateManager, so a state can probably reach the manager from its own hooks. If A's OnExit asked for A, nextState would become null halfway through the switch, currentState would be set to null, and the OnEnter call would throw. I therefore take the target into a local before OnExit and fall back on it. Clearing nextState before OnExit would be shorter, but then a request for C made inside OnExit would enter B first and C one Update later, whereas today it goes straight to C. Picking up a non-null nextState after OnExit keeps that redirect, and a request for A made while leaving A still ends in B, as it does now.

A test should pin down that A current, then B, then A leaves no pending state and calls neither hook on the next Update, once through ChangeState and once through ImmediateChange. It should also cover the two OnExit cases with B pending: asking for A from A's OnExit still enters B, and asking for C enters C without touching B. Callers will notice that a repeated request for the active state now cancels a pending switch. Any code that makes such a request casually, right after asking for a different state, would lose its transition, so the call sites still have to be checked for that pattern.

@@ -144,14 +144,23 @@
         if (null != nextState)
         {
             // 상태 체인지..!!
+            // The target is taken before OnExit runs, because a request made inside OnExit for the
+            // state being left clears nextState.
+            GameState targetState = nextState;
             if (null != currentState)
             {
                 // 다음 상태로 전환되면서...동작 멈춤.
                 currentState.OnExit();
             }
 
+            // A ChangeState made inside OnExit for any other state still replaces the target.
+            if (null != nextState)
+            {
+                targetState = nextState;
+            }
+
             // 다음 상태로
-            currentState = nextState;
+            currentState = targetState;
             // 다음 상태 초기화
             nextState = null;
             // OnExit of the old state runs before OnEnter of the new one. nextState is cleared
@@ -225,10 +234,12 @@
         // 자기 자신이 현재 상태이면 리턴...
         if (null != currentState)
         {
-            // Only the current state is compared, so a request for the active type is ignored,
-            // while a later request for another type replaces any pending one.
+            // The last request wins: a request for the active type means staying in it, so a
+            // switch still pending from an earlier ChangeState is withdrawn. Neither OnExit nor
+            // OnEnter is called in that case.
             if (currentState.GetRTTI() == nextRTTI)
             {
+                nextState = null;
                 return;
             }
         }
@@ -256,8 +267,11 @@
         if (null != currentState)
         {
             // 자기 자신이 현재 상태이면 리턴...
+            // As in ChangeState, a switch that is still pending is withdrawn, so an ImmediateChange
+            // to the active type keeps the game in that state.
             if (currentState.GetRTTI() == nextRTTI)
             {
+                nextState = null;
                 return;
             }
 
